There is no way to start over with saved progress. Gold, ADPoint, maxWave, the best score, the unlocked planets and the chosen planet all live in PlayerPrefs, and the only way back to a first-run state is to wipe storage by hand. A wipe like that also takes any unrelated settings with it. Players and testers need a single call that puts this class's own progress back to the values a fresh install gets, with an option to keep the best score. It should leave every other saved setting alone and keep the planet-point label correct afterwards.

Right now every piece of progress is written the moment it changes. The gold, bestScore, ADPoint and maxWave setters each call PlayerPrefs.SetInt with a literal key and then Save. AddGetPlanet writes an indexed "getPlanet" key plus "PlanetCount". Awake reads all of this back: gold, bestScore and ADPoint default to 0, maxWave to 10 and nowPlanet to 1. If "PlanetCount" is 0 it treats the run as a first run and unlocks planet 1 through AddGetPlanet. Nothing in the class ever goes the other way. There is no path that deletes a key or restores those first-run values, so a "start over" button has nothing to call.

The first-run values are also only written down inside Awake, as arguments to GetInt: the 10 for maxWave, the 1 for nowPlanet, and the 1 passed to AddGetPlanet. The field initialiser for nowPlanet repeats that 1. A reset must land on exactly the same state a fresh install reaches, so these values cannot stay private to one method. I am lifting them into named constants, DefaultMaxWave, DefaultNowPlanet and FirstPlanet. Awake and the new ResetProgress then cannot drift apart.

The same reasoning covers the key names. A reset deletes keys, and if its spellings differ from the setters' by one letter it silently leaves progress behind. So each key becomes a constant, and the setters, Awake, AddGetPlanet and the reset all use it. The string values are exactly the ones used today: "gold", "bestScore", "ADPoint", "maxWave", "PlanetCount", the "getPlanet" prefix and "nowPlanet". Existing saves load unchanged, and nothing about the stored format moves.

One alternative the code invites is PlayerPrefs.DeleteAll followed by re-running the logic in Awake. I am rejecting DeleteAll because PlayerPrefs is global to the app. Sound, ad or other settings kept by other classes probably live there too, and a progress reset has no business clearing them. Deleting only this class's keys is the precise version of the same idea.

The other alternative is to destroy the object and reload the scene, so Awake runs again against empty keys. That would rerun Start as well, which stops and restarts the main music and goes through the Google Play Games sign-in again. Neither belongs to a reset. It would also make the feature depend on scene handling that has nothing to do with saved data.

To let the reset share Awake's planet logic instead of copying it, I am pulling the list-building part of Awake into LoadGetPlanet. It creates the list, reads "PlanetCount", and on 0 unlocks FirstPlanet through AddGetPlanet. Otherwise it reads keys 0 to PlanetCount-1 and skips zero entries, with the existing comment about GetInt's missing-key value kept beside that check. The one-line label update shared by Awake and AddGetPlanet becomes RefreshPlanetPointLabel. Awake still builds the list before refreshing the label, and its comment about that order stays true. On a first run the label is set twice, once inside AddGetPlanet and once in Awake, which is the same as today.

ResetProgress(bool keepBestScore = false) first deletes the indexed planet keys. The loop bound needs care. After a load that skipped a zero or missing entry, getPlanet.Count can be smaller than the saved "PlanetCount", and in principle the in-memory list could be longer than what was saved. So the loop runs to Mathf.Max of the two, and every "getPlanetN" that either side knows about is removed. Mathf comes from UnityEngine, which the class already imports. Then it deletes "PlanetCount" and "nowPlanet". The latter matters because this class reads "nowPlanet" but never writes it. If it were left in place, the next Awake would put the player back on the old planet.

After that the values go back through the existing setters: gold and ADPoint to 0, maxWave to DefaultMaxWave, and bestScore to 0 unless keepBestScore is true. Going through the setters means each one writes and saves its key exactly as normal play does, so the stored state is indistinguishable from a fresh install. nowPlanet goes back to DefaultNowPlanet. mBonusAbility goes back to DAbilityInfo.TYPE._None, the value the result and select screens already assign when they clear it, so a pending bonus does not survive into the new start.

Last, the reset empties getPlanet and calls AddGetPlanet(FirstPlanet). That writes "getPlanet0" and "PlanetCount" = 1, saves, and refreshes the planet-point label. AddGetPlanet stays the only path that adds planets, which the header comment promises, and the count key and label stay in step.

A concrete case. The saved state is gold 1234, bestScore 5678, ADPoint 3, maxWave 4, nowPlanet 3, and planets 1 and 3 under "getPlanet0" and "getPlanet1" with "PlanetCount" 2. Today there is no call that resets any of that. After ResetProgress(), gold is 0, bestScore 0, ADPoint 0 and maxWave 10. nowPlanet is 1 and "nowPlanet" no longer exists. getPlanet is {1}, "PlanetCount" is 1, "getPlanet0" is 1 and "getPlanet1" is gone. The label shows basicPlanetPoint plus one planetPointPerPlanet. With ResetProgress(true) everything is the same except bestScore stays 5678.

A second case shows why the loop bound matters. The save holds "PlanetCount" 3 but "getPlanet1" is 0. Awake then builds a two-entry list. A loop bounded by getPlanet.Count would delete keys 0 and 1 and leave "getPlanet2" behind. With the maximum of 3 and 2 it deletes all three. The stray key would be harmless after the reset, because Awake reads only up to "PlanetCount", but it is cleaner not to leave it.

keepBestScore exists because the best score is also the leaderboard entry that Start reports after sign-in. Someone restarting their progress may reasonably want their record to stand. Clearing it locally does not undo what the leaderboard already holds, since a later report of 0 should probably not lower the posted score. Either choice is safe, so the caller decides and the default is a full wipe.

The gold label on the main top panel is not touched here. Other screens set it from gold after they change it, and the panel that offers the reset will probably do the same. This class only owns the planet-point label, and that one is refreshed. Callers see no other difference. Every existing member keeps its name and type, the setters write the same keys, and Awake loads the same values in the same order.

Tests should pin down the cases above. After a reset from the two-planet save, getPlanet equals {1}, gold is 0, maxWave is 10 and nowPlanet is 1. "PlanetCount" reads 1, and PlayerPrefs.HasKey for "getPlanet1" and "nowPlanet" is false. With keepBestScore true the best score survives. A key unrelated to this class, set before the reset, must still be there afterwards. A fresh Awake after the reset must produce the same state as one on an empty store.

@@ -5,7 +5,8 @@
  * planets from indexed keys and refreshes the planet-point label. Start restarts the main music,
  * signs in to Google Play Games and reports the best score to the leaderboard whether or not the
  * sign-in succeeded. AddGetPlanet is the only path that adds planets, and it keeps the count key
- * and the label in step.
+ * and the label in step. ResetProgress returns this class's own keys, and nothing else in
+ * PlayerPrefs, to the first-run state, optionally keeping the best score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,25 @@
         // Clearing the cache makes I() search again once this object is gone.
         _instance = null;
     }
-    public int nowPlanet = 1;
+    // PlayerPrefs keys and first-run values, shared by Awake, the setters and ResetProgress so a
+    // reset clears exactly what is saved and lands on the same state a fresh install gets.
+    const string GoldKey = "gold";
+    const string BestScoreKey = "bestScore";
+    const string ADPointKey = "ADPoint";
+    const string MaxWaveKey = "maxWave";
+    const string PlanetCountKey = "PlanetCount";
+    const string GetPlanetKeyPrefix = "getPlanet";
+    const string NowPlanetKey = "nowPlanet";
+    const int DefaultMaxWave = 10;
+    const int DefaultNowPlanet = 1;
+    const int FirstPlanet = 1;
+
+    public int nowPlanet = DefaultNowPlanet;
     int _gold;
     public int gold {
         get { return _gold; }
         set { _gold = value;
-            PlayerPrefs.SetInt("gold", value);
+            PlayerPrefs.SetInt(GoldKey, value);
             PlayerPrefs.Save();
         } 
     }
@@ -54,7 +68,7 @@
     {
         get { return _bestScore; }
         set { _bestScore = value;
-            PlayerPrefs.SetInt("bestScore", value);
+            PlayerPrefs.SetInt(BestScoreKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -64,7 +78,7 @@
     {
         get { return _ADPoint; }
         set { _ADPoint = value;
-            PlayerPrefs.SetInt("ADPoint", value);
+            PlayerPrefs.SetInt(ADPointKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -89,7 +103,7 @@
     {
         get { return _maxWave; }
         set { _maxWave = value; 
-            PlayerPrefs.SetInt("maxWave", value);
+            PlayerPrefs.SetInt(MaxWaveKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -97,39 +111,18 @@
     {
         DataManager.I().Load();
 
-        gold = PlayerPrefs.GetInt("gold", 0);
-        bestScore = PlayerPrefs.GetInt("bestScore", 0);
-        ADPoint = PlayerPrefs.GetInt("ADPoint", 0);
-        // maxWave starts at 10 when nothing has been saved yet.
-        maxWave = PlayerPrefs.GetInt("maxWave", 10);
-
-        int planetCount = PlayerPrefs.GetInt("PlanetCount", 0);
-        // No saved count means a first run, so planet 1 is unlocked through AddGetPlanet, which
-        // also writes the keys.
-        if(planetCount == 0)
-        {
-            getPlanet = new List<int>();
-            AddGetPlanet(1);
-        }
-        else
-        {
-            getPlanet = new List<int>();
-            for(int i = 0; i < planetCount; i++)
-            {
-                int newPlanet = PlayerPrefs.GetInt("getPlanet" + i, 0);
-                // Zero is GetInt's value for a missing key, so a missing or zero entry is skipped
-                // rather than added.
-                if (newPlanet != 0)
-                {
-                    getPlanet.Add(newPlanet);
-                }
-            }
-        }
+        gold = PlayerPrefs.GetInt(GoldKey, 0);
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        ADPoint = PlayerPrefs.GetInt(ADPointKey, 0);
+        // maxWave starts at DefaultMaxWave (10) when nothing has been saved yet.
+        maxWave = PlayerPrefs.GetInt(MaxWaveKey, DefaultMaxWave);
+
+        LoadGetPlanet();
 
         // The list must be built before this line, since PlanetPoint reads its count.
-        UIManager.I().mMainTopPanel.t_PlanetPointValue.text = PlanetPoint.ToString();
-
-        nowPlanet = PlayerPrefs.GetInt("nowPlanet", 1);
+        RefreshPlanetPointLabel();
+
+        nowPlanet = PlayerPrefs.GetInt(NowPlanetKey, DefaultNowPlanet);
         AdControll.I().BannerLoad();
     }
 
@@ -158,6 +151,70 @@
     }
 
     /// <summary>
+    /// Rebuilds getPlanet from PlanetCount and the indexed getPlanet keys. No saved count means a
+    /// first run, so FirstPlanet is unlocked through AddGetPlanet, which also writes the keys.
+    /// </summary>
+    void LoadGetPlanet()
+    {
+        getPlanet = new List<int>();
+        int planetCount = PlayerPrefs.GetInt(PlanetCountKey, 0);
+        if(planetCount == 0)
+        {
+            AddGetPlanet(FirstPlanet);
+            return;
+        }
+        for(int i = 0; i < planetCount; i++)
+        {
+            int newPlanet = PlayerPrefs.GetInt(GetPlanetKeyPrefix + i, 0);
+            // Zero is GetInt's value for a missing key, so a missing or zero entry is skipped
+            // rather than added.
+            if (newPlanet != 0)
+            {
+                getPlanet.Add(newPlanet);
+            }
+        }
+    }
+
+    void RefreshPlanetPointLabel()
+    {
+        UIManager.I().mMainTopPanel.t_PlanetPointValue.text = PlanetPoint.ToString();
+    }
+
+    /// <summary>
+    /// Returns the saved progress to its first-run state: gold and ADPoint go to 0, maxWave to
+    /// DefaultMaxWave, nowPlanet to DefaultNowPlanet, the bonus ability to none and the unlocked
+    /// planets to FirstPlanet alone. bestScore is cleared too unless keepBestScore is true.
+    /// Only this class's keys are touched, so other PlayerPrefs entries survive.
+    /// </summary>
+    public void ResetProgress(bool keepBestScore = false)
+    {
+        // Delete every indexed planet key either the saved count or the loaded list knows about,
+        // since skipped zero entries can leave the list shorter than PlanetCount.
+        int savedCount = Mathf.Max(PlayerPrefs.GetInt(PlanetCountKey, 0), getPlanet.Count);
+        for(int i = 0; i < savedCount; i++)
+        {
+            PlayerPrefs.DeleteKey(GetPlanetKeyPrefix + i);
+        }
+        PlayerPrefs.DeleteKey(PlanetCountKey);
+        PlayerPrefs.DeleteKey(NowPlanetKey);
+
+        gold = 0;
+        ADPoint = 0;
+        maxWave = DefaultMaxWave;
+        if (!keepBestScore)
+        {
+            bestScore = 0;
+        }
+        nowPlanet = DefaultNowPlanet;
+        mBonusAbility = DAbilityInfo.TYPE._None;
+
+        // AddGetPlanet writes the first planet key and PlanetCount again, saves, and refreshes
+        // the planet-point label.
+        getPlanet = new List<int>();
+        AddGetPlanet(FirstPlanet);
+    }
+
+    /// <summary>
     /// Duplicate indexes are ignored. A new planet is stored under getPlanet plus its position, so
     /// the third planet goes to getPlanet2, and Awake reads keys 0 to PlanetCount-1 back in order.
     /// The count, the save and the label run even for a duplicate.
@@ -167,11 +224,11 @@
         if (getPlanet.Contains(index) == false)
         {
             getPlanet.Add(index);
-            PlayerPrefs.SetInt("getPlanet"+ (getPlanet.Count -1), index);
-        }
-        PlayerPrefs.SetInt("PlanetCount", getPlanet.Count);
+            PlayerPrefs.SetInt(GetPlanetKeyPrefix + (getPlanet.Count -1), index);
+        }
+        PlayerPrefs.SetInt(PlanetCountKey, getPlanet.Count);
         PlayerPrefs.Save();
 
-        UIManager.I().mMainTopPanel.t_PlanetPointValue.text = PlanetPoint.ToString();
+        RefreshPlanetPointLabel();
     }
 }
